GenerateHSVCMatrix gives no sign when it gets contrast or saturation outside its documented -100 to 100 range. Contrast from 101 up fails with a bare index error, and other out-of-range values quietly give nonsense. It should report the bad value and the call's arguments, and its results stay the same.

GenerateHSVCMatrix maps its contrast argument c onto c_v in one of two ways. Positive values look up _DeltaIndex[(int)c]. Zero and negative values go through c/100*127+127. The comment already says c must stay at or below 100, but nothing checks it. At c = 150 the lookup throws IndexOutOfRangeException. That exception names no value and no caller, and the method is called from several places with values taken from UI fields or mask settings. Below -100 nothing fails: c = -150 gives c_v = -1.5*127+127 = -63.5, a negative contrast level, and nothing reports it. Saturation has the same problem. s = 200 gives s_v = 1+3*200/100 = 7, well beyond the intended 1 to 4, and s = -150 gives s_v = -0.5, which inverts the colours instead of desaturating them.

I want diagnostics and no change in behaviour. Clamping or throwing ArgumentOutOfRangeException would change what callers get today. Callers that pass odd values and rely on the current matrices would suddenly see different output. The contrast overrun would also change exception type. So I only add a Debug.LogWarning from UnityEngine, which the file already imports, before each mapping. Each warning prints the offending value together with the other arguments (h, s, v and c) so the call site can be identified. The c = 150 call still throws the same exception, but a warning naming 150 now comes first. The c = -150 call still yields -63.5, with a warning.

I check the documented bounds exactly: below -100 or above 100. A fractional contrast such as 100.5 truncates to index 100 and still works, but it is outside the documented range, so a warning is right there too. Values exactly at ±100, and the common case such as c = 50 (c_v = 254), stay silent. I update the contrast comment so it no longer only says c "must" stay in range, and add a matching one for saturation. I leave value and hue alone. Their mapping lives in SetBrightnessMatrix and SetHueMatrix, and hue is routinely passed as a difference of angles.

A test should pin down that the existing call with contrast 50 logs nothing and returns the same matrix. With Unity's test framework it can probably expect the warning text for a saturation of 200 and check that the returned matrix is unchanged.

@@ -106,6 +106,10 @@
 		_matV.SetBrightnessMatrix(v);
 
 		float c_v = c;
+		// Contrast outside -100..100 is reported together with every argument so the caller can be
+		// found: from 101 up the table lookup below overruns, below -100 c_v turns negative.
+		if (c < -100 || c > 100)
+			Debug.LogWarning(string.Format("IzHSVC.GenerateHSVCMatrix: contrast {0} is outside -100..100 (h={1}, s={2}, v={3})", c, h, s, v));
 		// Zero and negative contrast map linearly: -100 goes to 0 and 0 goes to 127. Positive
 		// values index the table; for example, c = 50 reads 1.0 and gives 254. c must therefore
 		// stay at or below 100.
@@ -118,6 +122,10 @@
 		_matC.SetContrastMatrix(c_v);
 
 		float s_v=s;
+		// Saturation outside -100..100 is reported but still mapped as before: above 100 s_v exceeds 4,
+		// below -100 it turns negative.
+		if (s < -100 || s > 100)
+			Debug.LogWarning(string.Format("IzHSVC.GenerateHSVCMatrix: saturation {0} is outside -100..100 (h={1}, v={2}, c={3})", s, h, v, c));
 		// Positive saturation maps to 1 through 4 (s = 50 gives 2.5). Zero or negative saturation
 		// maps to 0 through 1 (s = -50 gives 0.5).
 		if(s == 0)
